The remoting service object always lives on whatever lease the remoting framework hands out. With the stock settings, a client that goes quiet for a few minutes can find the object already gone, and the only remedy today is to change lease settings for every remoted object in the process.

The host should be able to choose how long an idle service object stays reachable, counted from its last call, or to keep it for good. This should concern only this service. A negative time should be refused. A host that chooses nothing must see the same lifetime as today.

The class derives from MarshalByRefObject and says nothing about its own lifetime. That leaves the decision to the inherited InitializeLifetimeService, which remoting asks for a lease when the object is first marshalled. With the stock settings that lease starts at five minutes, and a call only tops it up so that at least two minutes remain. Nothing in the class lets a host state a different wish.

For a request-and-answer service this is awkward. Someone signs in, reads for a while, and comes back. What happens then depends on how the object is published: a well-known singleton is probably recreated without notice, while an object published or activated directly leaves the client with a dead proxy and a RemotingException. Which of these applies here still has to be checked in the hosting code, but in both cases the host should have a say.

The framework already offers a knob in LifetimeServices, either in code or through configuration. I do not want to lean on it, because it applies to every leased object in the application domain. Wanting a long-lived web service is no reason to prolong every other remoted object. Overriding InitializeLifetimeService is the hook that MarshalByRefObject provides for a per-class answer, so the decision belongs in this class.

The next question is how the host passes its choice in. A constructor argument looks natural, but I know that the Proxy method in RemotingWebServer creates the object with new IWeb(), and a well-known remoting type is activated through its parameterless constructor anyway. A value passed at construction would therefore often have no way to arrive. A static property, LeaseTime, works whoever creates the instance. It also runs locally and not through a proxy, so a client that sets it changes nothing on the server, which is the right side to own the decision.

I make the property a nullable TimeSpan with three meanings. Null is the initial value, and the override then returns exactly what the base method returns, so a host that never touches the property keeps today's lifetime. TimeSpan.Zero means the object never expires, and the override returns null, which is how remoting is told that there is no lease. Any positive value is the idle time. Zero as "for ever" matches how remoting itself reads a zero initial lease, so it should not surprise anyone who knows the framework.

For a positive value it is not enough to set the initial lease time. If only that were raised to thirty minutes, a call late in the period would still guarantee just two more minutes, and the setting would describe the object's age more than its idleness. I set InitialLeaseTime and RenewOnCallTime to the same value, so each call restores the full period. SponsorshipTimeout stays as the framework gives it, since sponsors are a separate matter.

Take a client that calls one minute after the object is marshalled and again at minute twenty. Under the present code with stock settings, the first call finds four minutes left, more than the two it would guarantee, so the lease still ends at minute five and the second call comes far too late for that object. With LeaseTime at thirty minutes, the first call moves the end to minute thirty-one, the second call reaches the same object, and the end moves on to minute fifty. With LeaseTime at TimeSpan.Zero there is no end to move.

Two edge cases need care. A lease can only be configured while it is in its initial state, and the base method may hand back one that is already active if the object has been marshalled before, so the override checks CurrentState before writing to it. A negative period has no meaning, so the setter throws ArgumentOutOfRangeException straight away; otherwise the mistake would only surface later, when remoting sets up the lease. The override also copies the field into a local first, so that its tests and its assignments work from one value.

The timing of the setting deserves a sentence in the documentation. The value is read when remoting asks for the lease, so changing it afterwards does not affect an object that is already published. The host has to set it before it publishes the service, and the property comment says so. The class summary also gains a pointer, because lifetime is now something a reader of this type can control. The lease types live in System.Runtime.Remoting.Lifetime, which is part of the framework the class already depends on for remoting.

Tests can call InitializeLifetimeService directly on a new instance. With nothing set, the lease should carry the same times as LifetimeServices.LeaseTime and LifetimeServices.RenewOnCallTime. With thirty minutes set, both times should be thirty minutes. With zero, the result should be null, and a value of minus one second should throw and leave the earlier value in place. Since the property is static, each test has to set it back to null when it finishes.

@@ -1,14 +1,45 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 using Miderel.Base;
 
 namespace Miderel.Web
 {
     /// <summary>
     /// Derives from MarshalByRefObject, so remoting clients call it through a proxy rather than a
-    /// copy.
+    /// copy. The host can choose through LeaseTime how long an idle object stays reachable; unless
+    /// it does, the lease of the remoting framework applies.
     /// </summary>
     class IWeb : MarshalByRefObject
     {
+        #region 生存期设置
+
+        private static TimeSpan? mLeaseTime = null;
+
+        /// <summary>
+        /// How long a service object stays reachable after its last call. Set it on the server
+        /// before the service is published; objects that already have a lease keep it.
+        /// </summary>
+        /// <value>
+        /// null (the initial value) keeps the lease of the remoting framework, TimeSpan.Zero keeps
+        /// the object for good.
+        /// </value>
+        public static TimeSpan? LeaseTime
+        {
+            get
+            {
+                return mLeaseTime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mLeaseTime = value;
+            }
+        }
+        #endregion
+
         #region 服务方法
 
         /// <summary>
@@ -113,5 +144,36 @@
             return null;
         }
         #endregion
+
+        #region 生存期控制
+
+        /// <summary>
+        /// Called by remoting to obtain the lease of this object; applies LeaseTime.
+        /// </summary>
+        /// <returns>
+        /// The lease, or null if the object never expires.
+        /// </returns>
+        public override object InitializeLifetimeService()
+        {
+            TimeSpan? leaseTime = mLeaseTime;
+            if (!leaseTime.HasValue)
+            {
+                return base.InitializeLifetimeService();
+            }
+            if (leaseTime.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // A lease can only be configured until it becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime.Value;
+                lease.RenewOnCallTime = leaseTime.Value;
+            }
+            return lease;
+        }
+        #endregion
     }
 }
